Searching the saved reports by text follows one fixed rule. Every word is looked for in the title, the description and the `Rpt` text alike, letter case always counts, and the search cannot be limited to one report type. A common word can therefore bring back reports that only carry it somewhere in `Rpt`, while "sales" misses a report titled "Sales".

Let a caller of the text search ask for a single report type, choose which of the three texts are searched, and ignore letter case. Callers who ask for none of this must get exactly the results they get today.

The text search is the `GetAllAsync` overload that takes a `search` string. It splits that string into words and, for each word that is not blank, narrows the list to reports where `Title`, `Description` or `Rpt` contains it. The only other thing a caller can influence is `status`. Everything else about the match is written into one lambda, so no caller can ask a sharper question.

Two weaknesses come from that lambda. The first is that the three texts count equally. `Title` and `Description` are short texts that a person would search by, whereas `Rpt` probably holds the body of the report and can be long. A word that is ordinary in such a body matches many reports whose title has nothing to do with it, and the result does not say which text matched.

The second is that `Contains` with a single string argument compares ordinally. Take a report with the title "Sales", an empty description and an `Rpt` of "Total". Searching for "Sales" finds it, but searching for "sales" does not, because none of the three texts holds the lower-case form. Nothing in the present signature lets the caller ask for anything else.

The missing type filter is a gap of the same sort. Each report carries a nullable `Type`, and the mappers copy it across, so the information is already on the object. A caller who wants only one type has to filter the returned list again. That rule belongs next to the status filter, where the list is still being narrowed and before any word is compared.

I put the choices on the existing overload as trailing optional parameters: `type`, `fields` and `ignoreCase`. Their defaults are null, all fields and false, which together describe today's search. Another overload carrying the same leading parameters would leave two methods to keep in step for no gain. The cost is that the method's compiled signature changes, so dependent projects have to be rebuilt, and a delegate bound directly to this overload would stop compiling. I consider such a delegate unlikely, but it is worth a quick check.

For the choice of texts I prefer a flags enum to three booleans. A call that passes `ReportGeneratorSearchFields.Title | ReportGeneratorSearchFields.Description` reads plainly, while a row of true and false values does not. The enum has one member for each text the search already knows, plus `None` and `All`. It sits beside the class in the same namespace, so callers that already use the class reach it without a further import.

The comparison moves into a private instance method, `ContainsWord`, which receives the word, the fields and a `StringComparison`. It checks the title, then the description, then `Rpt`, in the same order as now, and stops at the first match. The description keeps its tolerance for null, and the other two texts are dereferenced directly as they are today, so a missing title is treated no differently for someone who uses the defaults.

Inside that method I use `IndexOf` with an explicit comparison. The `Contains` overload that accepts a `StringComparison` does not exist on .NET Standard 2.0, which the conditional sections of this code suggest is among the targets. With `StringComparison.Ordinal`, `IndexOf(word, comparison) >= 0` gives the same answer as the present `Contains(word)`. For the relaxed case I choose `OrdinalIgnoreCase` over a culture-aware comparison, so that the same search gives the same result whatever the culture of the machine.

For the report titled "Sales" above, the default call with "sales" still finds nothing, and the same call with `ignoreCase` set to true finds it. Now take the word "Total". By default the report is returned because `Rpt` holds that word, just as it is now. With `fields` set to `Title` it is left out, since "Sales" does not contain "Total" and the other two texts are not consulted.

The type filter has one case to settle, namely reports whose `Type` is null. When the caller passes a type, such reports are left out, because they are not known to be of that type. When the caller passes null, no type filter applies and they stay in. That means null cannot be used to ask for untyped reports only, which I accept and record in a comment. I compare with `object.Equals`, which copes with null on either side and does not depend on how `StiType` defines its operators.

Combinations need little extra thought. Words are still joined by "and", so with two words each has to occur in at least one of the chosen texts, though not necessarily the same one. Passing `None` together with a real word matches nothing, which follows from the meaning of the value and is stated on the enum member. With a blank search there are no words to compare, so `fields` and `ignoreCase` have no effect while `type` still narrows the list. That makes an empty search plus a type a simple way to list one type.

Tests should first pin the defaults: a word found only in `Rpt` still matches, and a word in the wrong case still does not. Then each option deserves its own check: title only against a word that sits in `Rpt`, `ignoreCase` against a title in mixed case, and a type against a list that includes another type and a null one. One further case should combine two words where the first is in the title and the second in the description, with both fields chosen, and then with `Title` alone, where the report must drop out.

@@ -28,6 +28,28 @@
 
 namespace EntityCache.Business.Accounting
 {
+    /// <summary>
+    /// The texts of a report that a search looks in.
+    /// </summary>
+    [Flags]
+    public enum ReportGeneratorSearchFields
+    {
+        /// <summary>No text at all; a search for any word finds nothing.</summary>
+        None = 0,
+
+        /// <summary>The title of the report.</summary>
+        Title = 1,
+
+        /// <summary>The description of the report.</summary>
+        Description = 2,
+
+        /// <summary>The Rpt text of the report.</summary>
+        Rpt = 4,
+
+        /// <summary>Every text of the report.</summary>
+        All = Title | Description | Rpt
+    }
+
     public class ReportGeneratorBusiness : Serializable<ReportGeneratorBusiness>, IReportGenerator, IHasContext
     {
 #pragma warning disable CS8618 // Non-nullable field must contain a non-null value when exiting constructor. Consider adding the 'required' modifier or declaring as nullable.
@@ -270,7 +292,14 @@
         ///     The task object representing the asynchronous operation.
         /// </returns>
         #region Search
-        public static async Task<List<ReportGeneratorBusiness>?> GetAllAsync(string contextGuid, string search, CancellationToken token, bool? status = true)
+        public static async Task<List<ReportGeneratorBusiness>?> GetAllAsync(
+            string contextGuid,
+            string search,
+            CancellationToken token,
+            bool? status = true,
+            StiType? type = null,
+            ReportGeneratorSearchFields fields = ReportGeneratorSearchFields.All,
+            bool ignoreCase = false)
         {
             JaegerMonitor monitor = new(timeout: 60000);
             try
@@ -287,6 +316,13 @@
                     lst = lst?.Where(i => i.Status == status.Value);
                 }
 
+                // null means every type; once a type is given, reports without a type are left out
+                if (type != null)
+                {
+                    lst = lst?.Where(i => object.Equals(i.Type, type));
+                }
+
+                var comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
                 var searchWords = Text.SplitString(search);
                 if (searchWords?.Count > 0)
                 {
@@ -294,11 +330,7 @@
                     {
                         if (!string.IsNullOrEmpty(item) && item.Trim() != "")
                         {
-                            lst = lst!.Where(x =>
-                            x.Title.Contains(item) ||
-                            (x.Description?.Contains(item) ?? false) ||
-                            x.Rpt.Contains(item)
-                            );
+                            lst = lst!.Where(x => x.ContainsWord(item, fields, comparison));
                         }
                     }
                 }
@@ -327,6 +359,25 @@
             {
                 monitor?.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the chosen texts of this report contains the word.
+        /// </summary>
+        /// <param name="word">The word to look for.</param>
+        /// <param name="fields">The texts to look in.</param>
+        /// <param name="comparison">How the letters are compared.</param>
+        private bool ContainsWord(string word, ReportGeneratorSearchFields fields, StringComparison comparison)
+        {
+            if (fields.HasFlag(ReportGeneratorSearchFields.Title) && Title.IndexOf(word, comparison) >= 0)
+            {
+                return true;
+            }
+            if (fields.HasFlag(ReportGeneratorSearchFields.Description) && (Description?.IndexOf(word, comparison) ?? -1) >= 0)
+            {
+                return true;
+            }
+            return fields.HasFlag(ReportGeneratorSearchFields.Rpt) && Rpt.IndexOf(word, comparison) >= 0;
         }
         #endregion Search
 
